The zoom rotator works with a single focus point. An object with several points of interest can only be turned to a fitting side, and turned by hand, at one of them; at any other it goes back to its start rotation and stays locked.

We want one object to support further focus points, each with its own start rotation, set up in the inspector or from code. Moving directly between two of them should bring the object back to its start rotation first and then turn it to the new side. Objects with a single focus point must behave exactly as today.

The component ties everything it does to one serialized reference, focusPoint, and one serialized start rotation, startEuler. Five conditions compare the focus manager's current or last focus point with that field: the collider update, the branch that enables the rotator in the Active state, the capture of rotationCurrent in the Transitioning state, and the two branches of the transition animation. Any other focus point simply counts as "not mine".

For an object with one interesting side that is enough. For an object with a front plate and a label on the back, it is not. When the viewer moves from the configured point to the second one, the object turns back to rotationStart. Once the second point is Active, the state handler takes the else branch, so the rotator is switched off and its own axis handling is disabled. If deactivateColliderOnNotRotate is set, the collider is off as well.

Putting a second copy of this component on the object is the obvious workaround, but I don't think it holds. Both copies would react to the same state change: one enables the rotator because its point is current, the other disables it because its point is not. The result would depend on which handler runs last. During a move between the two points, one copy would also be rotating the object back while the other rotates it forward. The decision has to be made in one place that knows all the points.

So I keep focusPoint and startEuler as they are, as the main view, and add a list of further views next to them, each a focus point with its own start rotation. Folding the existing pair into the list would look tidier, but it would drop the values already serialized in scenes. It would also break the focus tests, which set a field called "focusPoint" on a freshly added component. An empty list by default means those objects never notice the difference.

The comparisons then become a lookup: which of my views is current, and which was last. I use a small integer for the answer, with one value for "none", zero for the main view and the following numbers for list entries. Two separate lookups, one asking for the current point and one for the last, keep the comparisons in exactly the form the file already uses.

The main view must be compared just as it is now, including the case where focusPoint is not assigned. For the additional entries I skip any with an empty focus point. Otherwise a slot somebody added in the inspector and forgot to fill could match a focus manager that has no current point, and the object would become rotatable with nothing focused.

The real work is in the transition animation. Today the branch for the last point comes first and the branch for the current point is an else if, so only one can ever run. With several views on one object, both ends of a transition can be ours, and just widening the two conditions would be wrong: the first branch would win, the object would return to rotationStart, and the start rotation of the new view would never be applied.

For that case I split the transition at rotationAnimationZoomIn, which already marks the moment the forward rotation starts. Before it, the object turns back to its start rotation, with the progress rescaled so that it arrives at the threshold. From the threshold on, the normal forward rotation runs. This needs no extra timing setting, and the forward half looks the same as when the viewer arrives from elsewhere. Running both rotations at once would be shorter, but ResetManualRotation and Rotate probably expect the object to begin from its start pose, as it does on an ordinary arrival.

Take the default threshold of 0.55 and a move from the main view to an additional one. At a percentage of 0.275, the present lines lerp from rotationCurrent to rotationStart by 0.275; the new lines lerp by 0.5, because 0.275 is halfway to the threshold. At 0.775 the present lines are still lerping back, by 0.775. The new lines are halfway through the forward part, so they ease 0.5 and multiply the new view's start rotation by the result. At 1 the present lines end at rotationStart, while the new ones finish the turn to the new side.

Percentages arrive in steps, so one can go from 0.5 to 0.6 and never hit 0.55. At 0.5 the way back is only about 91 percent done. Before the rotation axis is set for the new view, I therefore put the object fully back to its start rotation. The existing axisSet flag tells me whether that moment has passed, and the state handler already clears it whenever the transition is not an Active arrival at one of our points. The same step covers a threshold of 0, where there is no time for turning back at all and the object jumps to its start rotation first.

The remaining combinations must not change. Arriving from a foreign point still does nothing below the threshold and then sets the axis, resets the manual rotation, rotates and corrects, in that order. Leaving for a foreign point still lerps over the full percentage. If last and current are the same view, today's first branch applies and turns the object back, and I keep that explicitly rather than treating it as a move between two views.

Since SetFocusPoint exists for wiring the component from code, there should be a counterpart for the further points. It appends a view and leaves the main one alone. Like SetFocusPoint, it does not re-evaluate the rotator or collider on the spot, so a point should be registered before it gets focused, and I say so in its comment. I also correct the comment on rotationCurrent, which speaks of a progression beyond "xxx" and would be even further from the truth afterwards.

Tests should pin down the single-point behaviour first: without further views, the rotation on leaving equals the plain lerp at a few percentages. With a second view, the rotator should be enabled when that point is Active and disabled during the transition. A direct move should have the object at its start rotation when the forward part begins, also when the percentage jumps over the threshold, and should end with the second view's start rotation. One more case should add an entry with no focus point and check that it never matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorsavo.LorveVio.Core;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Rotates the object when an FocusPoint is focused or unfocused.
+    /// One object can have several FocusPoints, each with its own start rotation.
     /// Associated with the rotationline transform.
     /// When the rotation is reset, it is correted, that the camera always looks along the move axis.
     /// </summary>
@@ -21,6 +23,8 @@
         /// The animation time, during which focus animation happened.
         /// From start to end of focus animation the object is rotated back to its original rotation.
         /// The right direction is front view of the object. This correction (back) will be ended before focus animation ends.
+        /// When moving directly between two FocusPoints of this object, the rotation back takes place
+        /// before this time and the rotation to the new view after it.
         /// </summary>
         [Range(0f, 1f)]
         [SerializeField]
@@ -32,8 +36,32 @@
         [SerializeField]
         EasingFunctions.EasingType rotationAnimationZoomInEase;
 
+        /// <summary>
+        /// The rotation applied to the object when focusPoint is focused.
+        /// </summary>
         [SerializeField]
         UnityEngine.Vector2 startEuler;
+
+        /// <summary>
+        /// A further FocusPoint of the same object and the rotation applied when it is focused.
+        /// </summary>
+        [System.Serializable]
+        class AdditionalView {
+            public FocusPoint focusPoint;
+            public UnityEngine.Vector2 startEuler;
+        }
+
+        /// <summary>
+        /// The views besides focusPoint/startEuler. Entries without a FocusPoint are ignored.
+        /// </summary>
+        [SerializeField]
+        List<AdditionalView> additionalViews = new List<AdditionalView>();
+
+        /// <summary>
+        /// View numbers: the main view is focusPoint/startEuler, the additional views follow in list order.
+        /// </summary>
+        const int NoView = -1;
+        const int MainView = 0;
 
         [Inject]
         protected MatchMaker matchMaker;
@@ -46,8 +74,9 @@
         Quaternion rotationStart;
 
         /// <summary>
-        /// The rotation current is the rotation of view at start of focus animation.
-        /// During focus animation it is lerp to target when animation progression is beyond xxx.
+        /// The rotation current is the rotation of view at the start of leaving a view.
+        /// From there it is lerped to the target: during the whole transition, or until
+        /// rotationAnimationZoomIn when the next view belongs to this object, too.
         /// </summary>
         Quaternion rotationCurrent = Quaternion.identity;
 
@@ -86,7 +115,7 @@
         void UpdateCollider() {
             if (focusManager != null) {
                 if (deactivateColliderOnNotRotate) {
-                    GetComponent<Collider>().enabled = focusManager.GetCurrentFocusPointReference() == focusPoint && focusManager.GetTransitionState() == FocusManager.TransitionState.Active;
+                    GetComponent<Collider>().enabled = FindCurrentView() != NoView && focusManager.GetTransitionState() == FocusManager.TransitionState.Active;
                 }
             }
         }
@@ -104,7 +133,7 @@
         /// BeginTransition, Transitioning and EndTransition.
         /// </summary>
         void HandleFocusManagerTransitionStateChanged(System.Object sender, FocusManager.TransitionState transitionState) {
-            if (focusManager.GetCurrentFocusPointReference() == focusPoint && transitionState == FocusManager.TransitionState.Active) {
+            if (FindCurrentView() != NoView && transitionState == FocusManager.TransitionState.Active) {
                 EnableRotator(true);
             }
             else {
@@ -113,7 +142,7 @@
                 axisSet = false;
             }
             UpdateCollider();
-            if (focusManager.GetLastFocusPointReference() == focusPoint && transitionState == FocusManager.TransitionState.Transitioning) {
+            if (FindLastView() != NoView && transitionState == FocusManager.TransitionState.Transitioning) {
                 rotationCurrent = objectRotator.RotationCurrentLocal;
             }
         }
@@ -128,26 +157,56 @@
         /// correspond to the same Transition node, then this method will not be called.
         /// </summary>
         void HandleEventTransitionAnimation(System.Object sender, float percentage) {
-            if (focusManager.GetLastFocusPointReference() == focusPoint) {
-
-                // rotate back to origin view during unfocus transition.
-                objectRotator.RotationCurrentLocal = Quaternion.Lerp(rotationCurrent,
-                        rotationStart, percentage);
-            }
-            else if (focusManager.GetCurrentFocusPointReference() == focusPoint) {
-                if (percentage >= rotationAnimationZoomIn) {
-                    if (!axisSet) {
-                        axisSet = true;
-                        objectRotator.SetRotationAxis();
-                    }
-                    // direct set of rotation animation could do here, but we use the ObjectRotator's Rotate method.
-
-                    float animationPositionZoomIn = EasingFunctions.Ease(Mathf.InverseLerp(rotationAnimationZoomIn, 1f, percentage), rotationAnimationZoomInEase);
-
-                    objectRotator.ResetManualRotation();
-                    objectRotator.Rotate(startEuler * animationPositionZoomIn);
-                    objectRotator.DoCorrect(animationPositionZoomIn);
-                }
+            int lastView = FindLastView();
+            int currentView = FindCurrentView();
+
+            if (lastView == NoView) {
+                if (currentView != NoView) {
+                    RotateToView(currentView, percentage);
+                }
+            }
+            else if (currentView == NoView || currentView == lastView) {
+                RotateBack(percentage);
+            }
+            else if (percentage < rotationAnimationZoomIn) {
+                // between two own views: first rotate back completely, then to the new view.
+                RotateBack(Mathf.InverseLerp(0f, rotationAnimationZoomIn, percentage));
+            }
+            else {
+                if (!axisSet) {
+                    // the last update before the threshold has not reached the origin view.
+                    RotateBack(1f);
+                }
+                RotateToView(currentView, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Rotates back to origin view, from the rotation at which the last view was left.
+        /// </summary>
+        void RotateBack(float progress) {
+            objectRotator.RotationCurrentLocal = Quaternion.Lerp(rotationCurrent,
+                    rotationStart, progress);
+        }
+
+        /// <summary>
+        /// Rotates from origin view to the start rotation of the given view.
+        /// Does nothing before rotationAnimationZoomIn is reached.
+        /// </summary>
+        void RotateToView(int view, float percentage) {
+            if (percentage >= rotationAnimationZoomIn) {
+                if (!axisSet) {
+                    axisSet = true;
+                    objectRotator.SetRotationAxis();
+                }
+                // direct set of rotation animation could do here, but we use the ObjectRotator's Rotate method.
+
+                float animationPositionZoomIn = EasingFunctions.Ease(Mathf.InverseLerp(rotationAnimationZoomIn, 1f, percentage), rotationAnimationZoomInEase);
+                var viewEuler = view == MainView ? startEuler : additionalViews[view - 1].startEuler;
+
+                objectRotator.ResetManualRotation();
+                objectRotator.Rotate(viewEuler * animationPositionZoomIn);
+                objectRotator.DoCorrect(animationPositionZoomIn);
             }
         }
 
@@ -167,6 +226,40 @@
             focusPoint = fp;
         }
 
+        /// <summary>
+        /// Adds a further FocusPoint with its own start rotation. The main FocusPoint is kept.
+        /// Should be called before the FocusPoint gets focused.
+        /// </summary>
+        public void AddFocusPoint(FocusPoint fp, UnityEngine.Vector2 viewStartEuler) {
+            additionalViews.Add(new AdditionalView { focusPoint = fp, startEuler = viewStartEuler });
+        }
+
+        int FindCurrentView() {
+            if (focusManager.GetCurrentFocusPointReference() == focusPoint) {
+                return MainView;
+            }
+            for (int i = 0; i < additionalViews.Count; i++) {
+                var fp = additionalViews[i].focusPoint;
+                if (fp != null && focusManager.GetCurrentFocusPointReference() == fp) {
+                    return i + 1;
+                }
+            }
+            return NoView;
+        }
+
+        int FindLastView() {
+            if (focusManager.GetLastFocusPointReference() == focusPoint) {
+                return MainView;
+            }
+            for (int i = 0; i < additionalViews.Count; i++) {
+                var fp = additionalViews[i].focusPoint;
+                if (fp != null && focusManager.GetLastFocusPointReference() == fp) {
+                    return i + 1;
+                }
+            }
+            return NoView;
+        }
+
         Quaternion ConvertRotationViewer2World(float rotateLeftRight, float rotateUpDown) {
             var vs2w = objectRotator.GetViewerSystem2WorldMatrix();
 
